When a container delete fails with a DeleteException, the fault detail carries an ErrorCode child set to "Failed", so clients can tell a refused delete from other data-source errors. Deleting container attributes has no such handling, so the same kind of failure comes back as plain text. Attribute deletes should report a refused delete the same way container deletes do, so clients can handle both alike.

Today DeleteContainerAttributes forwards the id array to the data layer inside the usual using block. It then has only the two catch branches that every other method here uses: one for DataException and one for everything else. DeleteContainer has a third branch, placed first, for DeleteException. That branch builds the standard detail element with the data-source wording and appends an ErrorCode element with the text "Failed", in the detail element's namespace. The comments around it describe this as the only fault in the file whose detail has a child element. So a client that inspects the detail for ErrorCode can recognise a refused container delete, but a refused attribute delete gives no such marker. Removing attributes is the operation a client most likely pairs with removing containers, so it should answer the same way.

I am adding the same DeleteException branch to DeleteContainerAttributes, ahead of its DataException branch. It uses the same wording, the same ErrorCode name and value, ServerFaultCode, the request URL as actor and a null inner exception. I am not inventing a distinct code such as a separate value for attributes. Clients that already check for ErrorCode "Failed" on DeleteContainer can then reuse that check unchanged. I am also not pulling the fault construction into a shared helper. Every method here builds its faults inline, and a helper would be a refactor beyond this need. The method signature and return type stay the same. The published SOAP operation and the generated proxy method DeleteContainerAttributes(int[]) therefore keep compiling and calling as before.

Take a DeleteException with Message "Attribute in use" raised by the data layer's DeleteContainerAttributes. Today it falls to the DataException branch if DeleteException derives from DataException. Otherwise it falls to the general handler. In the first case the detail is text only: " Error from Data Source Attribute in use Please contact DataBase Administrator ". In the second case the detail uses the application-error wording. With the new branch the detail holds that same data-source text followed by an ErrorCode element containing "Failed". A plain DataException with Message "Timeout expired" still reaches the DataException branch and still gets text only, as it does today. Whether the data layer actually raises DeleteException for attributes still has to be checked. If it never does, the new branch simply never fires, and the method behaves as it does now.

Several comments become false and need mending. The file header says DeleteContainer adds an ErrorCode child, and that now covers both deletes. The DeleteContainer summary calls its third handler unlike the other methods. The comment inside that handler says it is the only fault with a child element. The DeleteContainerAttributes summary says it has no DeleteException handler.

A test should stub the data layer so DeleteContainerAttributes throws a DeleteException. It should assert that the SoapException has ServerFaultCode, a detail whose text starts with " Error from Data Source ", a single ErrorCode child with "Failed", and a null InnerException. A second case should throw a plain DataException and assert that the detail has no child element.

@@ -5,8 +5,9 @@
  * a using block, so the object it holds is disposed when the call returns or throws, before any
  * catch block runs. Failures become SoapException server faults whose detail element carries text
  * built from the caught exception's Message. Data-source errors and other errors get different
- * wording, and DeleteContainer adds an ErrorCode child for its own delete failure. No method here
- * checks its input or keeps state of its own besides that shared field.
+ * wording, and DeleteContainer and DeleteContainerAttributes add an ErrorCode child for their own
+ * delete failures. No method here checks its input or keeps state of its own besides that shared
+ * field.
  */
 using System ;
 using System.ComponentModel ;
@@ -238,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Deletes the containers whose ids are in the array and, unlike the other methods in this
-	/// file, has a third handler, for DeleteException from com.solralio.scm.rfid.common.
+	/// Deletes the containers whose ids are in the array and, like DeleteContainerAttributes, has a
+	/// third handler, for DeleteException.
 	/// </summary>
 	[WebMethod]
 	public void DeleteContainer(int[] containerId)
@@ -268,9 +269,9 @@
 				// that node, so the detail holds the message text followed by an ErrorCode
 				// element.
 				ErrorCode =doc.CreateNode(XmlNodeType.Element, "ErrorCode",SoapException.DetailElementName.Namespace);
-				// The fixed value Failed makes this the only fault in this file whose detail has a
-				// child element, which lets a client tell a failed delete from other data-source
-				// errors, whose detail has text only.
+				// The fixed value Failed, shared with DeleteContainerAttributes, makes these the only
+				// faults in this file whose detail has a child element, which lets a client tell a
+				// failed delete from other data-source errors, whose detail has text only.
 				ErrorCode.InnerText ="Failed";
 				ErrorNode.AppendChild(ErrorCode);
 				// As in the DataException branch the inner exception is null and the wording is
@@ -419,8 +420,9 @@
 		}
 
 		/// <summary>
-		/// Removes container attributes by their ids and passes the array on unchecked; with no
-		/// DeleteException handler here, any error goes to the data-source or general branch.
+		/// Removes container attributes by their ids and passes the array on unchecked; a
+		/// DeleteException is reported with the same ErrorCode child as DeleteContainer, and any
+		/// other error goes to the data-source or general branch.
 		/// </summary>
 		[WebMethod]
 		public void DeleteContainerAttributes(int[] containerAttributesId)
@@ -431,6 +433,22 @@
 				{
 					((IDataAccessLayer)m_ObjEpcDataAccessLibrary).DeleteContainerAttributes(containerAttributesId);
 				}
+			}
+			catch(com.solralio.scm.rfid.common.DeleteException deleteException)
+			{
+				// Same fault as a failed DeleteContainer: data-source wording plus an ErrorCode
+				// child with the value Failed, so clients treat both refused deletes alike.
+				XmlDocument doc ;
+				XmlNode ErrorNode;
+				XmlNode ErrorCode;
+				doc=new XmlDocument();
+				ErrorNode =doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,SoapException.DetailElementName.Namespace);
+				ErrorNode.InnerText =" Error from Data Source "+ deleteException.Message
+					+" Please contact DataBase Administrator ";
+				ErrorCode =doc.CreateNode(XmlNodeType.Element, "ErrorCode",SoapException.DetailElementName.Namespace);
+				ErrorCode.InnerText ="Failed";
+				ErrorNode.AppendChild(ErrorCode);
+				throw new SoapException("Message string from Web service",SoapException.ServerFaultCode,Context.Request.Url.AbsoluteUri,ErrorNode,null);
 			}
 			catch(DataException dataExceptionErrors)
 			{
